A hero's owner is told only when the whole skill has finished, so it cannot time a damage number or a flinch to the blow. Let the owner optionally be told each time a hit plays, including hits without an effect. Existing setup calls must keep working unchanged.

SetInfo takes one callback, stores it in endskillshowCallback, and by its comment that runs after the end show. The two places where a hit happens keep it to themselves. The delayed block that spawns a hit effect finishes by putting go 3 units to the left of the hero, and the delayed block for hits without an effect only checks isDestroyer and then calls its own stage callback. An owner that wants to react to the blow has to guess the delay from the skill data.

I want the notice to come from those two blocks, because that is where the configured delay has already run out. Reusing endskillshowCallback would be wrong: its owner expects it to mean the end of the skill, and a skill may well land several hits. So I keep a second Action, passed as an optional last parameter of SetInfo with a null default. UI_Hero calls SetInfo with the hero, the Animator and a lambda, and that three-argument call still compiles and gets no extra notices. Storing the value on every SetInfo call also means a later setup without it clears the earlier one.

Order matters a little. In the effect block the notice goes after the position is set, so the effect is already in place when the owner reacts. In the block without an effect it goes before the stage callback, because that callback may carry the skill on towards its end, and the owner should hear of the hit first. It also sits after the isDestroyer return there, so a removed hero reports nothing. The notice carries no arguments; it says that a hit plays, not which one.

Take a hero at (5, 0, 0) whose hit effect comes due. Today go is placed at (2, 0, 0) and nobody is told; with the new parameter set, go lands at the same point and the owner's action runs once right after. With three arguments the stored action is null and only the placement happens. A test should pin down one notice per hit in both blocks, the notice preceding the stage callback, silence after the hero is destroyed, and the three-argument call behaving as it does now.

@@ -25,12 +25,17 @@
     /// Runs after the end show, and only if an animator is still assigned at that point.
     /// </summary>
     Action endskillshowCallback;
-
-    public void SetInfo(C_HeroInFo info, Animator _animator, Action callback)
+    /// <summary>
+    /// Optional. Runs each time a hit plays, so it can run several times during one skill.
+    /// </summary>
+    Action hitCallback;
+
+    public void SetInfo(C_HeroInFo info, Animator _animator, Action callback, Action onHit = null)
     {
         heroinfo = info;
         animator = _animator;
         endskillshowCallback = callback;
+        hitCallback = onHit;
     }
 
     /// <summary>
@@ -376,6 +381,11 @@
             }
             // Hit effects are spawned 3 units left of this hero.
             go.transform.position = transform.position - new Vector3(3, 0, 0);
+            // The effect is in place before the owner hears of the hit.
+            if (hitCallback != null)
+            {
+                hitCallback();
+            }
         });
     }
 
@@ -401,6 +411,11 @@
             //直接冷却或者方式是普攻
             if (isDestroyer()) { return; }
             //目标的 特效受击
+            // Reported before the stage callback, which may carry the skill on to its end.
+            if (hitCallback != null)
+            {
+                hitCallback();
+            }
             //播放结束
             if (callback != null)
             {
